The soft checkpoint of a level with many saveables is tested here only when a level load cuts it short. Left to finish, it could skip crates, or save nothing at all, and that case would not notice. We want coverage that an undisturbed soft checkpoint of such a level keeps every saveable, and that a reset to it puts each one back where it stood.

The present case builds 45 crates, each with a `GameObjectSaveable` and its own id, calls `CreateSoftCheckpoint`, and loads the level again on the very next line. Its comment says what it is after: the interrupted save still ends, so a later checkpoint can work. That is worth having, but it never lets a soft checkpoint run its course. If `CreateSoftCheckpoint` wrote nothing, or gave up partway through a long list, nothing in this scenario would show it, because the crates are replaced before any of them could be restored.

What I want is the counterpart: the same crowded level, the same call, and time to finish. I keep the count at 45 because the save probably works through the saveables over several frames, and a single crate would not exercise that. Both cases need the same crates, so I move their construction into a `SaveableCrates` helper that takes a count and returns the components. The names, ids and `myGameObjects` lists stay as the loop makes them now, so the interrupted case gets the same setup as before. Copying the loop would be shorter to think about, but the two cases are meant to describe the same level and should not drift apart.

The interrupted case leaves `positionSaveType` at its default, and I leave that alone. The new case sets it to `World` itself, since restoring positions is what it checks. Each crate stands at its own place, `new Vector3(i, 0f, 10f)`, so crate 0 is at (0, 0, 10) and crate 44 at (44, 0, 10). With distinct places, a mix-up between entries fails as surely as a missing entry does; one shared position would hide it. Whole numbers also keep the comparison free of rounding in whatever text form the save uses.

Before the call I assert that the scene has no checkpoint data, so that data found afterwards can only come from the soft checkpoint and not from the scout touching the level's trigger. After three seconds I expect the data to be there. Then all the crates move to (-5, 0, 0), `ResetToCheckpoint` is activated, and after another three seconds each one is compared with its own place. Suppose the save stopped before crate 44: the present case has no check on that crate at all, while the new one finds it at (-5, 0, 0) instead of (44, 0, 10) and fails.

The loop checks all 45 rather than only the first and last, because a save spread over frames could just as well lose an entry between two steps. Three seconds should be ample for both the save and the reset, but that rests on how `SaveManager` paces its work, so it still has to be checked by running the case. No game code has to change for this.

@@ -30,6 +30,19 @@
             return crate;
         }
 
+        // So many saveable crates, with the ids crate-0, crate-1 and on.
+        static List<GameObjectSaveable> SaveableCrates(int count)
+        {
+            var crates = new List<GameObjectSaveable>();
+            for (int i = 0; i < count; i++)
+            {
+                var crate = new GameObject("Crate " + i);
+                crates.Add(crate.AddComponent<GameObjectSaveable>().With("uniqueId", "crate-" + i));
+                crates[i].myGameObjects = new List<GameObject> { crate };
+            }
+            return crates;
+        }
+
         // The scout walks forward (or back) for a while, then stands.
         static void Walk(float forward, float seconds)
         {
@@ -56,17 +69,38 @@
             Assert.Equal(new Vector3(1f, 2f, 3f), crate.transform.position);
         }
 
+        // J6: a soft checkpoint of a level with many saveables, left to finish, saves every one of them, and
+        // ResetToCheckpoint brings each back to its own place.
+        [Fact]
+        public void SoftCheckpointLeftToFinishSavesEverySaveable()
+        {
+            LevelScout();
+            var crates = SaveableCrates(45);
+            for (int i = 0; i < crates.Count; i++)
+            {
+                crates[i].positionSaveType = GameObjectSaveable.SaveType.World;
+                crates[i].transform.position = new Vector3(i, 0f, 10f);
+            }
+            EngineLoop.RunFrames(1);
+            Assert.False(Singleton<SaveManager>.instance.HasCheckpointDataForScene(Scenes.Level));
+            Singleton<SaveManager>.instance.CreateSoftCheckpoint();
+            EngineLoop.RunSeconds(3f);
+            Assert.True(Singleton<SaveManager>.instance.HasCheckpointDataForScene(Scenes.Level));
+
+            foreach (var crate in crates) crate.transform.position = new Vector3(-5f, 0f, 0f);
+            new GameObject("Reset").AddComponent<ResetToCheckpoint>().Activate();
+            EngineLoop.RunSeconds(3f);
+            for (int i = 0; i < crates.Count; i++)
+                Assert.Equal(new Vector3(i, 0f, 10f), crates[i].transform.position);
+        }
+
         // J6: a soft checkpoint of a level with many saveables that a level load cuts short (the saveables it walks through
         // replaced by the new level's) still ends, so the new level's checkpoint saves when the scout walks into it.
         [Fact]
         public void SoftCheckpointCutShortByALevelLoadLetsTheNextCheckpointSave()
         {
             LevelScout();
-            for (int i = 0; i < 45; i++)
-            {
-                var crate = new GameObject("Crate " + i);
-                crate.AddComponent<GameObjectSaveable>().With("uniqueId", "crate-" + i).myGameObjects = new List<GameObject> { crate };
-            }
+            SaveableCrates(45);
             EngineLoop.RunFrames(1);
             Singleton<SaveManager>.instance.CreateSoftCheckpoint();
             SceneManager.LoadScene(Scenes.Level);
